Nothing checks the numbers in the client-to-server opcode table. If two names are given the same value by mistake, or a new value is put at or above MAX, everything still compiles. Requests then go out or get matched under the wrong meaning, with nothing to point at the line at fault. When a clash or a value out of range is present, the class should fail as soon as it is first used, with a message that names the fields and numbers involved. Code that reports an unexpected opcode should also be able to show its field name instead of a bare integer.

The class is a flat list of public static readonly int fields, each with a hand-picked number, plus a closing MAX. The comments around C2S_OFFSHOP_BUY and MAX already state two rules. No two names may share a number, and every code must stay below MAX. Nothing enforces either rule. The compiler accepts duplicates, and nothing relates a field to MAX. The dispatch code that matches these codes is probably if chains comparing opcode against fields, as in the test server stub. With such chains, a duplicate means the first matching branch wins. A request then takes the wrong path, and nothing signals the mistake.

Because the values are readonly and not const, the check cannot run at compile time. The earliest point it can run is type initialization. A static constructor runs after all the field initializers, in textual order. At that point every value, including MAX, is already set. So the constructor can walk the public static int fields with reflection, skip MAX, and test each value. It checks that the value lies between 100001 and MAX - 1 and that no earlier field already holds it. On failure it throws InvalidOperationException with a message that names the fields. The runtime wraps this in a TypeInitializationException on first use of the class. That is loud enough to stop a misnumbered build on its first request.

I considered a unit test that does the same scan instead of a runtime check. That only helps where the tests run, and the data describing the failure would still live outside the class that owns the rule. Keeping the check with the numbers makes the comment rule and its enforcement sit together. It also lets the same walk fill a private value-to-name table. A new public Describe(int) then uses that table to turn a code into text such as "C2S_AUTH (100013)". For a number with no field, such as 100012, it gives "unknown C2S opcode 100012". Error paths that meet an unexpected code can use it instead of printing a raw integer.

For the current table, C2S_OFFSHOP_BUY is 100124. Today reading it yields only that number. After the change, Describe(100124) returns "C2S_OFFSHOP_BUY (100124)". Suppose a new field were given 100013. Today it would silently alias C2S_AUTH. After the change, the first touch of the class throws with "Opcodes C2S_AUTH and C2S_NEW share the value 100013; each C2S_ code needs its own number." The order of the two names follows reflection order, which the runtime does not promise, but both names always appear. A field set to 107001 would fail with "Opcode C2S_NEW = 107001 is outside the range 100001 to 107000; raise MAX if the value is intended."

Edge cases include the private table itself. It is not public, so GetFields with Public and Static never returns it, and the type filter also excludes anything that is not an int. MAX is skipped by name, since it is the bound rather than a code. The lower bound of 100001 comes from the class summary's statement that values start there. A field below it would very likely be a typo too.

No existing value changes, and the current numbers contain no duplicates and nothing at or above 107001. So every existing send, wait and comparison keeps getting exactly the integer it gets today. The only visible differences are the new Describe method and a static constructor. A static constructor makes initialization run on first access instead of at an unspecified earlier point, which is harmless for constants.

Three comments become false and need mending. The class summary claims the class has no methods. The note near 100123 says nothing checks uniqueness. The MAX note says a too-large field would merely break the relation. Each is reworded to say what now happens. The usings for System, System.Collections.Generic and System.Reflection are added at the top.

A test should read any field and expect no exception, which proves the shipped table passes its own check. It should also assert that Describe(100013) returns "C2S_AUTH (100013)" and that Describe(100012) returns "unknown C2S opcode 100012". Exercising the failure paths would need a second class with a deliberate clash, so the message formats are best pinned by reading them here.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
-/// Gives names to a fixed set of integer codes: every member is a public static readonly int, and
-/// every name except the closing MAX begins with C2S_. The class has no methods and no mutable
-/// state. The runtime sets each value once when the type is initialized, and other code reads the
+/// Gives names to a fixed set of integer codes: every code is a public static readonly int, and
+/// every name except the closing MAX begins with C2S_. Beside the codes the class holds only a
+/// private name table and a lookup for error messages, and nothing changes after initialization.
+/// The runtime sets each value once when the type is initialized, and other code reads the
 /// numbers only through these names. Values climb from 100001 to 107000 down the file, and MAX is
 /// one above the largest. Because the fields are readonly rather than const, their numbers are not
 /// compile-time constants and cannot be case labels in a switch, so any dispatch on them has to use
@@ -9,6 +14,34 @@
 /// </summary>
 public class NetOpcodes_C2SEnum
 {
+	private static readonly Dictionary<int, string> s_NamesByValue = new Dictionary<int, string>();
+
+	/// <summary>
+	/// Runs after every field below is set and fails with a message naming the field at fault, so a
+	/// shared number or a value outside 100001 to MAX - 1 stops the first use of the class.
+	/// </summary>
+	static NetOpcodes_C2SEnum()
+	{
+		foreach (FieldInfo field in typeof(NetOpcodes_C2SEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.FieldType != typeof(int) || field.Name == "MAX")
+			{
+				continue;
+			}
+			int value = (int)field.GetValue(null);
+			if (value < 100001 || value >= MAX)
+			{
+				throw new InvalidOperationException(string.Format("Opcode {0} = {1} is outside the range 100001 to {2}; raise MAX if the value is intended.", field.Name, value, MAX - 1));
+			}
+			string existing;
+			if (s_NamesByValue.TryGetValue(value, out existing))
+			{
+				throw new InvalidOperationException(string.Format("Opcodes {0} and {1} share the value {2}; each C2S_ code needs its own number.", existing, field.Name, value));
+			}
+			s_NamesByValue.Add(value, field.Name);
+		}
+	}
+
 	/// <summary>
 	/// The first block, from 100001 up to 100261, lists its names in alphabetical order, with an
 	/// underscore sorting before letters, and the values rise in step with the names. Keeping that
@@ -250,9 +283,9 @@
 
 	/// <summary>
 	/// 100123 has no field between C2S_MONITOR_ALIVE and this one. The compiler does not check
-	/// these numbers for uniqueness, so search the whole class before giving a free value to a new
-	/// field. Two names sharing one number could not be told apart by any code that maps a number
-	/// back to a name.
+	/// these numbers for uniqueness, but type initialization does: if two names share one number,
+	/// the first use of the class fails with an error that names both fields. Search the whole
+	/// class before giving a free value to a new field so that check never fires.
 	/// </summary>
 	public static readonly int C2S_OFFSHOP_BUY = 100124;
 
@@ -729,10 +762,25 @@
 
 	/// <summary>
 	/// MAX is 107001, exactly one above 107000, the largest value among the other fields, so every
-	/// one of them satisfies value &lt; MAX. A field given 107001 or more would break that relation
-	/// unless MAX is raised along with it. Because the values start at 100001 and have many gaps,
+	/// one of them satisfies value &lt; MAX. A field given 107001 or more makes type initialization
+	/// fail with an error naming that field, unless MAX is raised along with it. Because the values
+	/// start at 100001 and have many gaps,
 	/// MAX is not a count of fields. A table indexed directly by code would need MAX slots, and
 	/// most of them would match no name.
 	/// </summary>
 	public static readonly int MAX = 107001;
+
+	/// <summary>
+	/// Returns the field name and number for an opcode, such as "C2S_AUTH (100013)", or says that
+	/// the number has no name, for use in error messages about unexpected or unhandled opcodes.
+	/// </summary>
+	public static string Describe(int opcode)
+	{
+		string name;
+		if (s_NamesByValue.TryGetValue(opcode, out name))
+		{
+			return string.Format("{0} ({1})", name, opcode);
+		}
+		return string.Format("unknown C2S opcode {0}", opcode);
+	}
 }
